Setting the quest world flags searches the world far more often than it needs to. The answer for a quest depends only on whether its item or monster still exists. Yet the same search is run again for every party member who has begun that quest, and the same flag is written again each time. The rules are also bare rows of unlabelled numbers, with a filler zero where nothing is searched for. Each rule should be decided at most once per pass, and the rules should say what they wait for. The flags that end up set must stay the same.

Today Set walks the party on the outside and the spoke's rules on the inside. For each index whose creature is in use, it goes through every rule of the current spoke, reads that member's quest flag, and calls Gone when the flag equals Begun. Gone takes only the search and the kind. Nothing about the member goes into it, so the second, third and fourth member to reach the same rule ask a question that has just been answered.

The old comment in the inner block admits as much: it says repeated hits from several members change nothing. That holds for the flag, which is only ever set to 1. It does not hold for the work, because Gone stands for a look through the world for an item or a monster, and that look is probably the most expensive thing in this method. A party that plays together will usually have begun the same quests together, so the repeated case is the ordinary one.

Take spoke 0 with four members in use, all with quest flag 60 at 1, while monster 353 is still alive. The present lines reach the rule (60, QuestSearch.Monster, 353, 50) once per member and search for monster 353 four times, each time finding it, and flag 50 is left alone. With the loops turned round, the rule is met once, the first member satisfies the begun check, there is a single search, and flag 50 is again left alone. If monster 353 is gone, the present lines search four times and write 1 to flag 50 four times; the new lines search once and write once.

The natural shape is therefore to make the rule the outer loop and ask one question of the party: has anybody in use begun this quest? Any answers that and stops at the first match. Because it stands to the left of &&, the world is still searched only when at least one member has a flag of exactly 1, so a rule nobody has begun costs no search, just as now.

I could instead keep the loops as they are and remember each search result in a dictionary keyed by search and kind. That would cut the searches too, but it adds state whose only purpose is to make up for the loop order. Skipping a rule when its world flag is already 1 is the other tempting shortcut. It would not help while the target still exists, when every member would still repeat the search, and it would make the method depend on reading flags that it only writes today. Turning the loops round needs neither.

The members in use have to be worked out before the rule loop, otherwise each rule would filter the creature table again. I collect them into a list of PartyMember once, keeping the existing convention that one index serves both the creature table and the party list. An index that is not in use is still dropped before the party list is touched. An empty selection gives an empty list, Any returns false for every rule, and no flag is set, which matches what the outer loop does now when it has nothing to visit.

The order of writes does change in principle. At present all rules are run for the first member, then all for the second; afterwards the flags are written in rule order. Within each spoke's rows every flag number is distinct, and each write stores the same 1, so the final set of flags is the same. That relies on the existence searches having no side effects and on their answers not shifting halfway through a pass, which is probably true of a plain existence test but should be confirmed against the real seams.

The second half of the work is the rule itself. A row such as (1, QuestSearch.Item, 246, 25) is three integers and an enum, and only the comment above the table and the deconstruction in Set say which integer is which. The tuple type is also spelled out in full in three places: the TryGetValue call and the two halves of the table declaration. Once the rule becomes the thing the method iterates over, it deserves a name, and QuestRule with Quest, Search, Kind and Flag lets the loop body read without a four-part deconstruction.

I also want the table to stop carrying filler. The rows for quests 11 and 15 on spoke 3 have QuestSearch.None and a 0 that means nothing. Small factories on the type settle this: ItemGone, MonsterGone and OnceBegun each take only the numbers that matter, and OnceBegun supplies the None and the 0 by itself. So (11, QuestSearch.None, 0, 39) becomes OnceBegun(11, 39), which still yields the same four values. The factories do not stop somebody swapping a quest number with a flag number, but they do make it impossible to pair an item search with a missing target by accident.

The type stays private and nested, since nothing outside has a reason to build rules. Set keeps its name, parameters and void return. The walking world constructs a PartyQuestStates and calls Set straight away with the party and the two network booleans, so those calls carry on unchanged. The early exit keeps its condition as well; only the declared type of watched differs.

The real risk is a slip while rewriting the table, because a wrong number would compile happily and set the wrong flag. I go through it row by row, keeping the order quest, target, flag, so each new row lines up with its old one. The comments need care too: the description of the four values moves to the rule type, the class summary now speaks of rules being checked once, and the remark about repeated hits goes because there are none left.

Tests should use a seam that counts its searches. One case has several members in use with quest 60 begun on spoke 0 and expects one search for monster 353, with flag 50 set only when it is absent. Another puts the begun flag on the last member alone, to show that one is enough wherever it sits. A third gives the begun flag only to a member not in use, and a fourth uses a flag value of 2; both should search for nothing and set nothing. Finally, quest 11 begun on spoke 3 should set flag 39 without any search, and a table-wide check of quest, target and flag would guard the transcription.

@@ -7,7 +7,7 @@
 
 /// <summary>
 ///   The quest world flags, the port of Monster::SetQuestStates. For the current spoke, every
-///   party member in use whose quest flag shows the quest begun is checked; when the thing the
+///   rule whose quest some party member in use has begun is checked once; when the thing the
 ///   quest was about no longer exists, the spoke's world flag is set. The item and monster
 ///   searches stand behind seams.
 /// </summary>
@@ -43,24 +43,23 @@
     {
         // && binds before ||: a multiplayer client returns, and so does a spoke with no rule
         // entry.
-        if (multiPlayer && !controller || !Rules.TryGetValue(_states.Spoke, out ValueTuple<int, QuestSearch, int, int>[]? watched))
+        if (multiPlayer && !controller || !Rules.TryGetValue(_states.Spoke, out QuestRule[]? watched))
         {
             return;
         }
 
         // Each index in members is used for both the creature table and the party list, and
         // members not in use are skipped.
-        foreach (int member in members.Where(m => _table[m].InUse != 0))
+        List<PartyMember> active = members.Where(m => _table[m].InUse != 0).Select(m => _party[m]).ToList();
+
+        foreach (QuestRule rule in watched)
         {
-            foreach ((int quest, QuestSearch search, int kind, int flag) in watched)
+            // Only a quest flag of exactly 1 is checked; any other value leaves the rule idle. One
+            // such member is enough, and the world is searched only once one is found.
+            if (active.Any(member => member.QuestFlags[rule.Quest] == Begun) && Gone(rule.Search, rule.Kind))
             {
-                // Only a quest flag of exactly 1 is checked; any other value leaves the rule idle.
-                if (_party[member].QuestFlags[quest] == Begun && Gone(search, kind))
-                {
-                    // The flag is only ever set here, never cleared, so repeated hits from several
-                    // members change nothing.
-                    _states[flag] = 1;
-                }
+                // The flag is only ever set here, never cleared.
+                _states[rule.Flag] = 1;
             }
         }
     }
@@ -80,33 +79,45 @@
     }
 
     /// <summary>
-    ///   The rule table, spoke by spoke: the quest each rule answers, the search kind, the
-    ///   monster or item number (0 where the search has none — such a rule fires as soon as its
-    ///   quest is begun), and the world flag it sets. A spoke holds one to four rules.
+    ///   One rule: the quest it answers, the search kind, the monster or item number (0 where
+    ///   the search has none), and the world flag it sets.
     /// </summary>
-    private static readonly IReadOnlyDictionary<int, ValueTuple<int, QuestSearch, int, int>[]> Rules =
-        new Dictionary<int, ValueTuple<int, QuestSearch, int, int>[]>
+    private readonly record struct QuestRule(int Quest, QuestSearch Search, int Kind, int Flag)
+    {
+        public static QuestRule ItemGone(int quest, int item, int flag) => new(quest, QuestSearch.Item, item, flag);
+
+        public static QuestRule MonsterGone(int quest, int monster, int flag) => new(quest, QuestSearch.Monster, monster, flag);
+
+        /// <summary>A rule without a search: it fires as soon as its quest is begun.</summary>
+        public static QuestRule OnceBegun(int quest, int flag) => new(quest, QuestSearch.None, 0, flag);
+    }
+
+    /// <summary>
+    ///   The rule table, spoke by spoke. A spoke holds one to four rules.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<int, QuestRule[]> Rules =
+        new Dictionary<int, QuestRule[]>
         {
             [0] = new[]
             {
-                (1, QuestSearch.Item, 246, 25),
-                (60, QuestSearch.Monster, 353, 50),
-                (61, QuestSearch.Monster, 354, 51),
-                (62, QuestSearch.Monster, 355, 52)
+                QuestRule.ItemGone(1, 246, 25),
+                QuestRule.MonsterGone(60, 353, 50),
+                QuestRule.MonsterGone(61, 354, 51),
+                QuestRule.MonsterGone(62, 355, 52)
             },
-            [1] = new[] { (28, QuestSearch.Item, 252, 100), (73, QuestSearch.Item, 851, 101) },
-            [2] = new[] { (2, QuestSearch.Item, 247, 62) },
+            [1] = new[] { QuestRule.ItemGone(28, 252, 100), QuestRule.ItemGone(73, 851, 101) },
+            [2] = new[] { QuestRule.ItemGone(2, 247, 62) },
             [3] = new[]
             {
-                (4, QuestSearch.Monster, 275, 40),
-                (11, QuestSearch.None, 0, 39),
-                (15, QuestSearch.None, 0, 46),
-                (63, QuestSearch.Monster, 356, 60)
+                QuestRule.MonsterGone(4, 275, 40),
+                QuestRule.OnceBegun(11, 39),
+                QuestRule.OnceBegun(15, 46),
+                QuestRule.MonsterGone(63, 356, 60)
             },
-            [4] = new[] { (64, QuestSearch.Monster, 357, 105) },
-            [7] = new[] { (67, QuestSearch.Monster, 358, 30) },
-            [8] = new[] { (71, QuestSearch.Monster, 361, 100) },
-            [10] = new[] { (68, QuestSearch.Monster, 359, 80) },
-            [11] = new[] { (70, QuestSearch.Monster, 360, 51), (72, QuestSearch.Monster, 362, 52) }
+            [4] = new[] { QuestRule.MonsterGone(64, 357, 105) },
+            [7] = new[] { QuestRule.MonsterGone(67, 358, 30) },
+            [8] = new[] { QuestRule.MonsterGone(71, 361, 100) },
+            [10] = new[] { QuestRule.MonsterGone(68, 359, 80) },
+            [11] = new[] { QuestRule.MonsterGone(70, 360, 51), QuestRule.MonsterGone(72, 362, 52) }
         };
 }
